The tests leave gaps that would let a hiding bug slip through. The attached message in the HTML Outlook mail is never checked for being visible. The forwarded MIME message's sender is set up but never compared. The rule that nothing in a plain-text mail is hidden is only tested for Outlook files, not for MIME text saved under a .msg name. These cases should be pinned down.

The first test builds an HTML mail with a plain attachment, an inline image and an attached .msg. For the inline image it asserts both Hidden and ContentID. For the attached message it asserts only IsEmbeded, the subject and the recipient. A reader that hid every attachment of an HTML mail that is not a plain file would still pass, even though the user could then no longer open the forwarded mail. One Assert.False on lstAttachments[2].Hidden closes that hole. The comment on it says why: an attached message is shown even in an HTML mail.

The MIME test gives the inner message a sender of "Inner Sender" at inner@example.com. It then checks only the inner Subject and Body. If the reader read nested MimeMessage parts without their From header, or took the outer sender, nothing would fail. I compare EmbeddedMessage.SenderName and SenderEmailAddress against the values the test itself sets. That is the same pair of properties the test already checks on the outer Mail. I also assert that the forwarded message is not hidden, which mirrors the Outlook case.

The bigger gap is the plain-text rule. NoAttachmentOfAPlainTextMailIsHidden proves it only for an Outlook file built through MsgKit. The MIME path evidently has its own logic for hiding linked resources, since logo.png comes back Hidden with ContentID "logo". Nothing checks that this logic stays out of the way when there is no HTML body. I add a MIME test that uses BodyBuilder with only TextBody and a single notes.txt attachment. That attachment is deliberately given ContentId "notes". A reader that hid any part carrying a content id would then wrongly hide it. The file is written as plain.msg, the same way the existing MIME test writes mime.msg, because the reader is expected to accept MIME under a .msg name.

I do not assert the ContentID of that attachment. The Outlook plain-text test expects null there, but whether the MIME reader clears or keeps a content id on a shown attachment is not settled by anything in the file. Pinning it would be a guess. I do assert HTMLBody is null, the premise of the test, as the RTF test does for its own case. I also check the file name and the bytes through AsArray, exactly as the existing MIME test does for notes.txt.

For example, with the mail above, a reader that hides every part with a content id returns notes.txt with Hidden true. Today no test notices. With the new case Assert.False fails. A correct reader returns a single attachment named "notes.txt" whose AsArray equals the UTF-8 bytes of "notes", with Hidden false. In the first test, a correct reader yields inner.msg with IsEmbeded true and Hidden false. In the MIME test, the embedded Forwarded message yields SenderName "Inner Sender" and SenderEmailAddress "inner@example.com". No existing assertion is loosened or removed.

@@ -49,6 +49,8 @@
             Assert.True(lstAttachments[1].Hidden);
             Assert.Equal("image1", lstAttachments[1].ContentID);
             Assert.True(lstAttachments[2].IsEmbeded);
+            // An attached message is shown, even in an HTML mail.
+            Assert.False(lstAttachments[2].Hidden);
             Assert.Equal("Inner", lstAttachments[2].EmbeddedMessage.Subject);
             Assert.Equal("To One<to@example.com>", lstAttachments[2].EmbeddedMessage.To);
         }
@@ -129,6 +131,33 @@
             Assert.True(lstAttachments[2].IsEmbeded);
             Assert.Equal("Forwarded", lstAttachments[2].EmbeddedMessage.Subject);
             Assert.Equal("Forwarded body", lstAttachments[2].EmbeddedMessage.Body.TrimEnd());
+            // The attached message keeps its own sender, not the one of the outer mail.
+            Assert.Equal("Inner Sender", lstAttachments[2].EmbeddedMessage.SenderName);
+            Assert.Equal("inner@example.com", lstAttachments[2].EmbeddedMessage.SenderEmailAddress);
+            Assert.False(lstAttachments[2].Hidden);
+        }
+
+        [Fact]
+        public void NoAttachmentOfAPlainTextMimeMailIsHidden()
+        {
+            MimeMessage objMessage = new MimeMessage();
+            objMessage.From.Add(new MailboxAddress("Mime Sender", "mime@example.com"));
+            objMessage.To.Add(new MailboxAddress("To One", "to@example.com"));
+            objMessage.Subject = "Plain mime";
+            BodyBuilder objBuilder = new BodyBuilder { TextBody = "Plain text" };
+            // Even with a content id, an attachment of a MIME mail without an HTML body is shown.
+            objBuilder.Attachments.Add("notes.txt", Encoding.UTF8.GetBytes("notes")).ContentId = "notes";
+            objMessage.Body = objBuilder.ToMessageBody();
+            string strFolder = NewFolder();
+            objMessage.WriteTo(Path.Combine(strFolder, "plain.msg"));
+
+            Mail objMail = ScanOne(strFolder);
+
+            Assert.Null(objMail.HTMLBody);
+            Attachment objAttachment = (Attachment)Assert.Single(objMail.Attachments);
+            Assert.Equal("notes.txt", objAttachment.FileName);
+            Assert.Equal(Encoding.UTF8.GetBytes("notes"), objAttachment.AsArray);
+            Assert.False(objAttachment.Hidden);
         }
     }
 }
